Adding an interactive image to the layout always takes over the selection. Without preselected images, whatever the user had selected is dropped and the newest image becomes the only selected one. That gets in the way when images keep arriving while someone is working on others.

Hosts should be able to choose that newly added images join the layout unselected and leave the current selection alone, even an empty one. Listeners should then hear no selection change for such an add. Images preselected by ID must still be selected as they are today, and the default behaviour must not change.

An interactive preview that enters through Add and is not already stored always goes through the selection logic. If no preselection match is recorded in _preselectedImageIsSet, the loop sets IsSelected to false on every wrapper in _layoutPreviews. Then, when _preselectedImageId is empty, the new wrapper gets IsSelected set to true. The comment there says it plainly: the newest interactive preview becomes the only selected one. Nothing in that path asks whether the host wants this.

That suits a user who drops in one image and wants to place it straight away. It suits a host that feeds images in over time much less. The header comment says that calls off the UI thread are re-posted, so an add can land between two user actions. A selection made a moment earlier is then gone, and the next action probably hits the wrong image.

I want a switch on the control, off by default, that I call KeepSelectionOnAdd. It sits next to the OnSelectedLayoutPreviewChanged event because it decides whether an add raises that event. MjmAddRemoveImage is no substitute: it forgets an earlier preselection match so that the selection is rebuilt more often, which is the opposite of what is needed. Giving it a second meaning would also change results for hosts that already set it.

Hosts could save the selection before an add and restore it afterwards, but I do not like that. With a re-posted add, the caller does not know when the preview is really stored, and listeners would see one change to the new image and a second one back. The decision belongs where the selection is about to be cleared, so that the wrong state never exists.

Preselected IDs need a rule of their own. A host that puts an ID into PreselectedImageId has asked for exactly that image, so I let that request win over the new switch. For each interactive add I compute a local keepSelection, true only when the switch is on and the preview's ID is not among the preselected ones. A preselected preview therefore takes the same branches as before, including the clearing step when no match is recorded yet. The alternative, letting it join whatever the user has selected, would make preselection mean two different things depending on the switch, and I would rather not introduce that.

With an empty _preselectedImageId, say X is selected and Y arrives as an interactive preview. Under the present lines the loop deselects X, Y is selected, and listeners that are attached receive a selection that holds only Y. With the switch on, keepSelection is true, the loop is skipped, Y gets IsSelected set to false, X stays selected and no event is raised. With the switch off, keepSelection is false and every condition reduces to what it is now, so the result is again Y alone.

The preselected case can be checked against the example in the existing comment, with IDs {A, B}. Adding A with the switch on gives keepSelection false, so A clears the others, is selected and is recorded as a match; adding B then keeps A and selects B as well. Adding C gives keepSelection true, so A and B stay selected. Today C also selects nothing new once a match is recorded, but the event still goes out; with the switch on it does not. If C arrives before A, the present lines clear the user's selection for an image that is not even going to be selected, and the switch prevents that too.

A few details follow. I set IsSelected to false explicitly on the new wrapper, because the loop that otherwise does so is skipped and I do not want to rely on the wrapper's initial value. The step that resets _preselectedImageIsSet under MjmAddRemoveImage also has to respect keepSelection, or an add that claims to leave the selection alone would still forget the recorded match. An empty selection is kept as empty, so the first image added with the switch on is not selected. The switch is read when the add actually runs, so a host that queues adds from another thread has to leave it on until they are through; the property's description should say so.

Existing callers are not affected. ImagePreviewControl creates the control with its plain constructor, and other parts of the class raise the same event for their own selection changes, which this leaves alone. The comments that say every interactive add rebuilds the selection or raises the event would become untrue with the switch on, so they have to be reworded along with the code.

A test should pin the default first: X selected, Y added, only Y selected and one event. With the switch on, the same steps should leave X selected, Y unselected and the event silent, and the same should hold when nothing is selected beforehand. One more case should preselect A, add C and then A with the switch on, and check that C changes nothing while A becomes the selected image. Running that last case with MjmAddRemoveImage on as well, and with A added before C, covers the reset step.

@@ -4,8 +4,9 @@
  * Construction runs InitializeComponent, then InitData, which creates the paper view, the lists,
  * the default colours and the cursors, then builds the scroll bars, the rulers and the validation
  * visualizer, in that order. Previews enter through Add: off the UI thread the call is re-posted,
- * and on it the wrapper is stored, the selection is reconciled with the preselected IDs, listeners
- * are notified, the layout is resized and the validation controller re-checks everything.
+ * and on it the wrapper is stored, the selection is reconciled with the preselected IDs and
+ * listeners are notified (unless KeepSelectionOnAdd leaves the selection alone), the layout is
+ * resized and the validation controller re-checks everything.
  */
 using System;
 using System.Collections;
@@ -189,10 +190,15 @@
         /// </summary>
         private bool _preselectedImageIsSet;
         /// <summary>
-        /// When true, each interactive add clears _preselectedImageIsSet first, so the selection is
-        /// rebuilt for every add.
+        /// When true, each interactive add that may change the selection clears
+        /// _preselectedImageIsSet first, so the selection is rebuilt for every such add.
         /// </summary>
         private bool _mjmAddRemoveImage;
+        /// <summary>
+        /// When true, an interactive add changes the selection only if the preview's ID is in
+        /// _preselectedImageId.
+        /// </summary>
+        private bool _keepSelectionOnAdd;
         private Color _mediaColour;
         private bool _previewInitialized;
 
@@ -206,9 +212,26 @@
         private ToolTip toolTipPreview;
         /// <summary>
         /// Raised by AddLayout after an interactive preview is added, with the selected previews,
-        /// or null when none are selected.
+        /// or null when none are selected. An add that leaves the selection alone because of
+        /// KeepSelectionOnAdd does not raise it.
         /// </summary>
         public event EventHandler<SelectedLayoutPreviewChangedEventArgs> OnSelectedLayoutPreviewChanged;
+
+        /// <summary>
+        /// Determines whether newly added previews leave the current selection alone, even an
+        /// empty one. Previews whose ID is in PreselectedImageId are still selected. The value is
+        /// read when the add runs on the UI thread, so it must stay set until adds posted from
+        /// other threads are done. The default is false: a new preview takes over the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnAdd
+        {
+            get { return _keepSelectionOnAdd; }
+            set
+            {
+                _keepSelectionOnAdd = value;
+            }
+        }
 
         public bool ReadOnly
         {
@@ -1058,9 +1081,15 @@
                         // Only interactive previews change the selection or raise the event.
                         if (layoutPreview.IsInteractive)
                         {
+                            // With KeepSelectionOnAdd set, only a preselected preview may change
+                            // the selection.
+                            bool keepSelection = _keepSelectionOnAdd &&
+                                !(_preselectedImageId.Count > 0 &&
+                                  _preselectedImageId.Contains(((IElement)layoutPreview).ID));
                             // With MjmAddRemoveImage set, an earlier preselection match is
-                            // forgotten, so every add clears the selection again.
-                            if (_mjmAddRemoveImage && _preselectedImageIsSet)
+                            // forgotten, so every add that may change the selection clears it
+                            // again.
+                            if (!keepSelection && _mjmAddRemoveImage && _preselectedImageIsSet)
                             {
                                 _preselectedImageIsSet = false;
                             }
@@ -1068,16 +1097,21 @@
                             // and sets the flag; adding B keeps A and also selects B; adding C
                             // selects nothing new. With MjmAddRemoveImage on, adding B would leave
                             // only B selected.
-                            if (!_preselectedImageIsSet)
+                            if (!keepSelection && !_preselectedImageIsSet)
                             {
                                 for (int i = 0; i < _layoutPreviews.Count; i++)
                                 {
                                     _layoutPreviews[i].IsSelected = false;
                                 }
                             }
-                            // Without preselected IDs, the newest interactive preview becomes the
-                            // only selected one.
-                            if (_preselectedImageId.Count == 0)
+                            // A kept selection does not take in the new preview. Otherwise, without
+                            // preselected IDs, the newest interactive preview becomes the only
+                            // selected one.
+                            if (keepSelection)
+                            {
+                                quarorioLayoutPreview.IsSelected = false;
+                            }
+                            else if (_preselectedImageId.Count == 0)
                             {
                                 quarorioLayoutPreview.IsSelected = true;
                             }
@@ -1092,8 +1126,9 @@
                                     _preselectedImageIsSet = true;
                                 }
                             }
-                            // An empty selection is reported as null, not as an empty list.
-                            if (OnSelectedLayoutPreviewChanged != null)
+                            // An empty selection is reported as null, not as an empty list. A kept
+                            // selection has not changed, so it is not reported at all.
+                            if (!keepSelection && OnSelectedLayoutPreviewChanged != null)
                             {
                                 List<ILayoutPreview> selectedPreviews = this.GetSelectedPreviews();
                                 if (selectedPreviews.Count > 0)
